Searching upwards from text content does not work. FindParent, and the methods built on it, throw when the starting object is a Run, Hyperlink or other content element, which is often exactly what a mouse event reports as its source. FindLogicalAncestorOfType gives up and returns null as soon as a content element stands between the control and the ancestor, for example for a button placed inside a document.

Both searches should pass through content elements and be able to return them as matches. ContainsVisualChild should likewise accept a content element as the child. Searches that meet only visuals or framework elements must give what they give now.

Both FindParent overloads climb with VisualTreeHelper.GetParent, once from self and then once per ancestor. That helper accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. The extension methods, however, take any DependencyObject, so the signature promises more than the walk can deliver. The null check at the top covers a missing object, but nothing covers an object of the wrong family.

The wrong family is not exotic. Run, Hyperlink, Paragraph and FlowDocument all derive from ContentElement, not from Visual. When somebody clicks on text in a TextBlock that holds inlines, the event's original source can be the Run itself. Asking that Run for its enclosing control is the most natural use of a parent search, and it fails on the very first step.

FindLogicalAncestorOfType has the same blind spot with a quieter symptom. Its loop continues only while element.Parent is a FrameworkElement, and the comment above it admits that it stops even if a T lies further up. A FrameworkContentElement has a logical parent too, so the chain does not end there; the loop merely refuses to follow it. The caller gets null, which looks the same as an honest "no such ancestor".

Take a Run directly inside a TextBlock that is the content of a Button. Today FindParent<Button> on that Run throws InvalidOperationException at the first GetParent call. With the new step, the Run yields its TextBlock, the TextBlock is a visual and climbs as before through whatever the button's template puts in between, and the Button comes back. If the Run sits in a Hyperlink first, FindParent<Hyperlink> returns that Hyperlink, because every object reached on the way is tested against T.

For the logical search, take a Button in an InlineUIContainer, in a Paragraph, in a FlowDocument, in a RichTextBox. FindLogicalAncestorOfType<RichTextBox> now sees that the button's Parent is an InlineUIContainer, leaves the loop at once and returns null. Afterwards it moves from the container to the paragraph, the document and finally the RichTextBox, and returns it. Asking for Paragraph from the same button also succeeds, where today it is null.

For the visual search I want one private step that both overloads share, since they differ only in how they match and not in how they climb. For a content element the step asks ContentOperations.GetParent first, which is the platform's counterpart for content, and falls back to the logical Parent when that gives null. The fallback matters because text elements are normally attached through the logical tree. A plain ContentElement that is not a FrameworkContentElement has no Parent property, so for it the walk ends with null.

I considered catching the exception and returning null, which would stop the crash but leave the answer wrong: the Run does have a Button above it. Falling back to the logical parent for every object whose visual parent is null is tempting as well, but it would let a search leave the top of a visual tree, from a popup's content for instance, and find ancestors it does not find today. Restricting the new route to content elements avoids that change.

For anything that is not a ContentElement the step is still the same VisualTreeHelper.GetParent call. The parent of a visual is itself a visual, so a walk that starts on one never enters the new branch, and its order and result stay as they are. A brush or another object that belongs to no tree still raises the exception it raises now. I keep that deliberately, because such a call is a mistake in the caller rather than a gap in the search.

The logical walk does not need the same helper. LogicalTreeHelper.GetParent already understands both FrameworkElement and FrameworkContentElement and returns null for other objects, so it fits the loop directly. The loop then runs on a DependencyObject local instead of reassigning the element parameter, and it tests each ancestor before moving on, as before. The parameter type stays FrameworkElement, so existing calls still compile. When every ancestor is a FrameworkElement the sequence of candidates is identical.

One consequence deserves a thought: a very broad T can now match earlier. A logical search for DependencyObject from the button in the document returns the InlineUIContainer, where it used to return null. That is the right reading of "nearest ancestor of this type", and it only arises where a content element is actually in the chain. ContainsVisualChild gains from this without any change to its expression, since it passes the child to the instance-matching overload; a Run shown inside the given parent now answers true instead of throwing. I want its documentation to say so, because the method name alone suggests visuals only.

The comments have to follow. The header says FindParent follows the visual tree, which becomes incomplete, and the remark about stopping at a Parent that is not a FrameworkElement becomes false. It is also worth stating that a search starting from a visual keeps to the visual tree. A control embedded in a document will therefore not necessarily meet its InlineUIContainer through FindParent; the logical search is the one to use for that, and readers should not have to discover the difference by trial.

Tests need an STA thread but little else. I would pin a Run in a TextBlock finding the TextBlock, a Run in a Hyperlink finding both the Hyperlink and the TextBlock, and a detached Run returning null. ContainsVisualChild should be true for the TextBlock holding the Run and false for an unrelated one. On the logical side, the RichTextBox example covers the crossing, with a plain nest of panels beside it to hold the old result. A last case should confirm that a brush still throws InvalidOperationException, so that nobody widens the step by accident.

@@ -1,8 +1,11 @@
 /*
  * Finds ancestors or descendants of WPF elements and adds or removes adorners. Ancestor searches
  * start at the element's parent, not the element itself, and return null when nothing matches.
- * FindParent follows the visual tree, while FindLogicalAncestorOfType follows the logical Parent
- * chain. ContainsVisualChild builds on the instance-matching FindParent overload.
+ * FindParent follows the visual tree; from a content element such as a Run or a Hyperlink, which
+ * is no visual, it first climbs through the content until it reaches one.
+ * FindLogicalAncestorOfType follows the logical Parent chain, through framework elements and
+ * framework content elements alike. ContainsVisualChild builds on the instance-matching
+ * FindParent overload.
  */
 using System.Linq;
 using System.Windows;
@@ -13,24 +16,33 @@
 {
     public static class VisualTreeExtensions
     {
+        /// <summary>
+        /// Nearest ancestor of the type; null when there is none. The search may start at a content
+        /// element, and content elements passed on the way up can match as well. A search that
+        /// starts at a visual stays in the visual tree.
+        /// </summary>
         public static T FindParent<T>(this DependencyObject self)
             where T : class
         {
             if (self == null)
                 return default(T);
 
-            var parent = VisualTreeHelper.GetParent(self);
+            var parent = GetVisualOrContentParent(self);
 
             while (parent != null)
             {
                 if (parent is T typedParent)
                     return typedParent;
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrContentParent(parent);
             }
 
             return default(T);
         }
 
+        /// <summary>
+        /// Whether the child lies anywhere below the parent. The child may be a content element: a
+        /// Run counts as contained in the TextBlock that shows it and in that TextBlock's ancestors.
+        /// </summary>
         public static bool ContainsVisualChild<T>(this DependencyObject parent, T child)
             where T : DependencyObject
             => child.FindParent<DependencyObject>(parent) != null;
@@ -41,14 +53,14 @@
             if (self == null)
                 return default(T);
 
-            var dependencyObject = VisualTreeHelper.GetParent(self);
+            var dependencyObject = GetVisualOrContentParent(self);
 
             while (dependencyObject != null)
             {
                 // With T constrained to class, == compares references, so only that exact instance
                 // ends the walk.
                 if (dependencyObject is T typedParent && typedParent == parent) return typedParent;
-                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
+                dependencyObject = GetVisualOrContentParent(dependencyObject);
             }
 
             return default(T);
@@ -67,19 +79,41 @@
                 return default(T);
             }
 
-            // Stops as soon as a Parent is null or not a FrameworkElement, even if a T lies
-            // further up.
-            while (element.Parent is FrameworkElement frameworkElement)
+            var ancestor = element.Parent;
+
+            // A control inside a document has content elements such as InlineUIContainer or
+            // Paragraph above it. LogicalTreeHelper steps over those as well as over framework
+            // elements, so the walk ends only where the logical tree does.
+            while (ancestor != null)
             {
-                if (frameworkElement is T castedParent)
+                if (ancestor is T castedParent)
                 {
                     return castedParent;
                 }
 
-                element = frameworkElement;
+                ancestor = LogicalTreeHelper.GetParent(ancestor);
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// One step up for the FindParent overloads: the visual parent of a visual, or the content
+        /// or logical parent of a content element; null at the top.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+        {
+            // Everything but content elements takes the plain visual step. That includes objects
+            // outside any tree, such as brushes, for which VisualTreeHelper throws.
+            if (element is not ContentElement contentElement)
+                return VisualTreeHelper.GetParent(element);
+
+            var contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+                return contentParent;
+
+            // Text elements are usually attached through the logical tree only.
+            return (contentElement as FrameworkContentElement)?.Parent;
         }
 
         public static void AddAdorner<TAdorner>(this Visual visual)
